Every time a map prefab applies its light map, new entries go onto the end of the scene's lightmap list and nothing ever takes them back. Loading map after map in one scene, or applying a light map twice to the same map, makes the list grow and keeps old light map textures referenced. A map should occupy only the entries it needs: applying again replaces its own, and destroying it, or asking it to let go earlier, frees them for later maps and restores its renderers' earlier lightmap values. Lighting of other live maps must not shift.

ApplyLightMap reads LightmapSettings.lightmaps, builds a new array that is longer by m_Lightmaps.Count, copies the existing entries to the front, fills the tail with the loaded texture and re-indexes the renderers by the old length. That is right for the first map in a scene. The trouble is that the component remembers nothing about it, so the next call treats the entries made by the previous one as if they belonged to the scene.

Take a scene with two baked lightmaps and a map prefab with one entry in m_Lightmaps, whose renderers carry a relative index of 0. The first call produces an array of three and puts the renderers on index 2. A second call on the same component produces an array of four and moves the renderers to index 3. Index 2 still holds the earlier texture, although no renderer of this map uses it any more.

The same thing happens across maps. PVEMapManager and GameWorldInterface both call ApplyLightMap with the code name of the map they load, and the former loads the map of the current step, so one scene probably sees several maps come and go. Each of them leaves its entries behind after its object is gone, and because the settings still reference the texture, unloading unused assets cannot reclaim it.

So the component has to own its slots. It needs the first slot, the texture it put there, and the lightmap values its renderers had beforehand. The number of slots is m_Lightmaps.Count, which is serialized and private, so I do not store it a second time. m_FirstSlot starts at -1, meaning nothing has been applied.

The obvious way to free entries is to cut them out of the array and close the gap. I reject that, because a renderer refers to its lightmap by position. Removing index 2 while another map sits on index 3 would silently point that map at the wrong texture or past the end. Fixing it would mean a registry of every live map and re-indexing all of them on each release. Leaving an empty LightmapData in the gap keeps every other index valid and costs almost nothing.

A gap is only harmless if it gets reused, so freed positions go into a static set shared by all maps. A new map looks for a run of freed slots as long as its m_Lightmaps; the run must be contiguous, since renderer indices are a first slot plus a relative index. If there is none, it appends at the end exactly as today. When a release leaves freed slots at the tail, the array is shortened, because no live map can be pointing there.

With the same scene of two lightmaps, map A takes slot 2 and the length is three. If map B loads before A is destroyed, B takes slot 3 and the length is four. Destroying A empties slot 2 and B stays on 3. Map C then lands in slot 2 with the length still four, and when B goes, the array shrinks to three. Under the present code the same sequence ends with five entries, and would keep climbing with every further map.

The indices I remember can go stale, because loading another scene replaces the lightmap list wholesale. Neither the freed set nor m_FirstSlot can be trusted alone. A freed slot counts as free only if it is recorded and its lightmapColor is also null, so a stale number that now lands on a baked lightmap is never taken. Likewise a map holds its slots only while they lie inside the array and still carry its texture. If that fails, a new apply picks slots afresh and a release leaves the list alone.

I compare textures rather than LightmapData objects, since the lightmaps property hands back a copy of the data and object identity is not something to rely on. If the texture itself has been unloaded, both the slot and the remembered reference compare as null in Unity, so the map is still recognised as the holder and can release normally.

Failure must stay as gentle as it is now. If the texture does not load, ApplyLightMap logs the same error and returns before anything is assigned. For a first apply the scene keeps what it had; for a repeated one the map also keeps its earlier light map, because no slot, renderer or remembered value has been touched by then. That is better than releasing first and loading second, which would leave the map unlit after a bad name.

The renderer values are captured only when the component has nothing applied. Capturing them on every call would record this map's own slot as the original value, and a release would then put the renderers back on a freed index. RendererInfo already has the right shape for the record, and since it is a struct, writing the current values into a local copy leaves m_RenderInfo as serialized. Restoring skips renderers that are already destroyed, which matters because children may be gone before the map itself.

Release runs from OnDestroy, so the existing callers need no change. I also make it callable directly: Unity does not send OnDestroy to a component whose object was never active, and code that keeps a map around for later use may want to free its lighting early. One thing still has to be checked: whether anything destroys only this component and expects the renderers to stay lit. They now go back to their earlier values in that case.

A first apply in a scene with no freed slots gives the same result as before: the first slot equals the old length, the array grows by m_Lightmaps.Count, and the renderers get the same indices and scale offsets. A prefab with an empty m_Lightmaps list also behaves as it does now, because the search is skipped for a count of zero and the first slot is the current length.

A test should pin down four things: applying twice leaves the length where the first apply put it and swaps the texture in place; destroying a map in the middle leaves the other map's lightmapIndex and texture alone; the next map of the same size takes the emptied slot; and releasing the last map returns the list to the scene's own length with the renderers on their earlier index and scale offset. One more case should replace the lightmaps array between apply and release and assert that the replacement is left untouched.

@@ -242,7 +242,9 @@
 
 /// <summary>
 /// Each serialized renderer entry holds a lightmap index and scale/offset relative to this prefab.
-/// The count of m_Lightmaps decides how many lightmap slots get appended to the scene's list.
+/// The count of m_Lightmaps decides how many neighbouring lightmap slots the map occupies in the
+/// scene's list. The map owns those slots until it is released or destroyed. Freed slots are left
+/// empty instead of being cut out, because other renderers refer to their lightmaps by position.
 /// </summary>
 public class PrefabLightMapInfo : MonoBehaviour
 {
@@ -259,8 +261,26 @@
     [SerializeField]
     List<Texture2D>    m_Lightmaps;
 
+    /// <summary>
+    /// Slots given back by any map and not taken again yet. Loading a scene replaces the lightmap
+    /// list, so an entry counts only while the slot is also empty; see IsFreedSlot.
+    /// </summary>
+    private static HashSet<int> m_FreedSlots = new HashSet<int>();
+
+    // First slot taken by this map, or -1 while no light map is applied.
+    private int m_FirstSlot = -1;
+    // The texture this map put into its slots, used to recognise them later.
+    private Texture2D m_AppliedTex = null;
+    // Lightmap values the renderers had before the first apply.
+    private List<RendererInfo> m_OriginInfo = new List<RendererInfo>();
+
     void Start()
     {
+    }
+
+    void OnDestroy()
+    {
+        ReleaseLightMap();
     }
 
     /// <summary>
@@ -304,6 +324,10 @@
         }
     }
 
+    /// <summary>
+    /// Applying again replaces the texture in the slots this map already holds. If the texture
+    /// cannot be loaded, whatever was applied before stays in place.
+    /// </summary>
     //초기 미니맵 생성시 참조
     public void ApplyLightMap(string lightmapname)
     {
@@ -313,19 +337,91 @@
         LightmapData[] _originalLightmaps = LightmapSettings.lightmaps;
         // Only m_RenderInfo is checked above, so m_Lightmaps must be assigned before this line
         // runs.
+        int firstSlot = HoldsSlots(_originalLightmaps) ? m_FirstSlot : FindFreeRun(_originalLightmaps, m_Lightmaps.Count);
+        // The array grows only when the slots lie past its present end.
+        int totalCount = Mathf.Max(_originalLightmaps.Length, firstSlot + m_Lightmaps.Count);
+        LightmapData[] combinedLightmaps = new LightmapData[totalCount];
+
+        _originalLightmaps.CopyTo(combinedLightmaps, 0);
+
+        Texture2D m_Tex = null;
+
+        m_Tex = LoadInstantiate(GameString.pveLightMap, lightmapname);
+
+        // Returning here leaves LightmapSettings untouched, so the scene keeps its present
+        // lightmaps, including one this map applied earlier.
+        if (m_Tex == null)
+        {
+            Debug.LogError(" LIGHT MAP ERROR ");
+            return;
+        }
+
+        // On a repeated apply the renderers already carry this map's own values, so only the
+        // first apply records them.
+        if (m_FirstSlot < 0)
+            KeepOriginInfo();
+
+        for (var i = 0; i < m_Lightmaps.Count; ++i)
+        {
+            combinedLightmaps[i + firstSlot] = new LightmapData();
+            combinedLightmaps[i + firstSlot].lightmapColor = m_Tex;
+            m_FreedSlots.Remove(i + firstSlot);
+        }
+
+        ApplyRendererInfo(m_RenderInfo, firstSlot);
+        // The renderers are re-indexed first, then the new array is assigned. Both must happen
+        // for the offset indices to point at this map's slots.
+        LightmapSettings.lightmaps = combinedLightmaps;
+
+        m_FirstSlot = firstSlot;
+        m_AppliedTex = m_Tex;
+    }
+
+    /// <summary>
+    /// Gives the slots of this map back and restores the lightmap values its renderers had before.
+    /// Does nothing when no light map is applied. OnDestroy calls it, but Unity does not send
+    /// OnDestroy to an object that was never active, so such a map has to be released by hand.
+    /// </summary>
+    public void ReleaseLightMap()
+    {
+        if (m_FirstSlot < 0)
+            return;
+
+        RestoreOriginInfo();
+
+        // After a scene change the list may belong to another scene; then there is nothing of
+        // this map left in it to free.
+        LightmapData[] lightmaps = LightmapSettings.lightmaps;
+        if (HoldsSlots(lightmaps))
+        {
+            for (var i = 0; i < m_Lightmaps.Count; ++i)
+            {
+                lightmaps[i + m_FirstSlot] = new LightmapData();
+                m_FreedSlots.Add(i + m_FirstSlot);
+            }
+            LightmapSettings.lightmaps = TrimFreedSlots(lightmaps);
+        }
+
+        m_OriginInfo.Clear();
+        m_FirstSlot = -1;
+        m_AppliedTex = null;
+    }
+
+    //진행도 UI 생성시 참조
+    public void ApplyLightMapByte(string mapname)
+    {
+        if (null == m_RenderInfo || 0 == m_RenderInfo.Count)
+            return;
+
+        LightmapData[] _originalLightmaps = LightmapSettings.lightmaps;
         LightmapData[] combinedLightmaps = new LightmapData[_originalLightmaps.Length + m_Lightmaps.Count];
 
         _originalLightmaps.CopyTo(combinedLightmaps, 0);
 
         Texture2D m_Tex = null;
 
-        m_Tex = LoadInstantiate(GameString.pveLightMap, lightmapname);
-
-        // Returning here leaves LightmapSettings untouched, so the scene keeps its original
-        // lightmaps.
         if (m_Tex == null)
         {
-            Debug.LogError(" LIGHT MAP ERROR ");
             return;
         }
 
@@ -336,43 +432,65 @@
         }
 
         ApplyRendererInfo(m_RenderInfo, _originalLightmaps.Length);
-        // The renderers are re-indexed first, then the enlarged array is assigned. Both must
-        // happen for the offset indices to point at the appended slots.
         LightmapSettings.lightmaps = combinedLightmaps;
     }
 
-    //진행도 UI 생성시 참조
-    public void ApplyLightMapByte(string mapname)
-    {
-        if (null == m_RenderInfo || 0 == m_RenderInfo.Count)
-            return;
-
-        LightmapData[] _originalLightmaps = LightmapSettings.lightmaps;
-        LightmapData[] combinedLightmaps = new LightmapData[_originalLightmaps.Length + m_Lightmaps.Count];
-
-        _originalLightmaps.CopyTo(combinedLightmaps, 0);
-
-        Texture2D m_Tex = null;
-
-        if (m_Tex == null)
-        {
-            return;
-        }
+    /// <summary>
+    /// True while every slot taken by this map is inside the list and still has its texture.
+    /// </summary>
+    bool HoldsSlots(LightmapData[] lightmaps)
+    {
+        if (m_FirstSlot < 0 || m_FirstSlot + m_Lightmaps.Count > lightmaps.Length)
+            return false;
 
         for (var i = 0; i < m_Lightmaps.Count; ++i)
         {
-            combinedLightmaps[i + _originalLightmaps.Length] = new LightmapData();
-            combinedLightmaps[i + _originalLightmaps.Length].lightmapColor = m_Tex;
-        }
-
-        ApplyRendererInfo(m_RenderInfo, _originalLightmaps.Length);
-        LightmapSettings.lightmaps = combinedLightmaps;
+            if (lightmaps[i + m_FirstSlot].lightmapColor != m_AppliedTex)
+                return false;
+        }
+        return true;
+    }
+
+    static bool IsFreedSlot(LightmapData[] lightmaps, int index)
+    {
+        return m_FreedSlots.Contains(index) && lightmaps[index].lightmapColor == null;
+    }
+
+    /// <summary>
+    /// Returns the start of the first run of count freed slots, or the list length when there is
+    /// no such run, so that the caller appends.
+    /// </summary>
+    static int FindFreeRun(LightmapData[] lightmaps, int count)
+    {
+        int run = 0;
+        for (var i = 0; 0 < count && i < lightmaps.Length; ++i)
+        {
+            run = IsFreedSlot(lightmaps, i) ? run + 1 : 0;
+            if (run == count)
+                return i - count + 1;
+        }
+        return lightmaps.Length;
+    }
+
+    /// <summary>
+    /// Cuts freed slots off the end only, so the position of every slot in use stays the same.
+    /// </summary>
+    static LightmapData[] TrimFreedSlots(LightmapData[] lightmaps)
+    {
+        int length = lightmaps.Length;
+        while (0 < length && IsFreedSlot(lightmaps, length - 1))
+        {
+            --length;
+            m_FreedSlots.Remove(length);
+        }
+        Array.Resize(ref lightmaps, length);
+        return lightmaps;
     }
 
     /// <summary>
     /// Each info is a struct copy, but _renderer is a reference, so the assignments reach the real
-    /// Renderer. The offset shifts prefab-relative indices past the lightmaps that were already
-    /// present.
+    /// Renderer. The offset is the first slot of this map in the scene's list, which turns the
+    /// prefab-relative indices into scene indices.
     /// </summary>
     void ApplyRendererInfo(List<RendererInfo> infos, int lightmapOffsetIndex)
     {
@@ -380,6 +498,38 @@
         {
             var info = infos[i];
             info._renderer.lightmapIndex = info._lightmapIndex + lightmapOffsetIndex;
+            info._renderer.lightmapScaleOffset = info._lightmapOffsetScale;
+        }
+    }
+
+    /// <summary>
+    /// Records the current lightmap values of the renderers. The info is a struct copy, so
+    /// m_RenderInfo keeps its serialized values.
+    /// </summary>
+    void KeepOriginInfo()
+    {
+        m_OriginInfo.Clear();
+        for (var i = 0; i < m_RenderInfo.Count; ++i)
+        {
+            var info = m_RenderInfo[i];
+            info._lightmapIndex = info._renderer.lightmapIndex;
+            info._lightmapOffsetScale = info._renderer.lightmapScaleOffset;
+            m_OriginInfo.Add(info);
+        }
+    }
+
+    /// <summary>
+    /// Renderers may be destroyed before the map itself, so those are skipped.
+    /// </summary>
+    void RestoreOriginInfo()
+    {
+        for (var i = 0; i < m_OriginInfo.Count; ++i)
+        {
+            var info = m_OriginInfo[i];
+            if (info._renderer == null)
+                continue;
+
+            info._renderer.lightmapIndex = info._lightmapIndex;
             info._renderer.lightmapScaleOffset = info._lightmapOffsetScale;
         }
     }
